Idle message handling should follow the map's visibility properly. Today, if the map is hidden and shown again quickly, queued messages can go out almost at once, because the half-second pause is not taken again. The Idle message ignores that pause entirely and goes out as soon as the map is up. And if a handler of a queued message throws, the queue can stay stuck for good. Every time the map comes up, both queued messages and Idle should wait the full half second, and a failing handler must cost only its own message. Repeated reports of the same visibility must not restart the wait.

The idle queue is drained by a coroutine that waits 0.5 seconds and then, once per frame, sends one queued message while the map is shown and nothing blocks it. UpdateIdleMessages starts that coroutine when isProcessing is false, and the coroutine puts isProcessing back to false when its loop ends. The wait is clearly meant to give the map a moment to settle before popups and similar things begin to appear on it.

The coroutine receives a refreshID and compares it with refreshCount, which looks like a guard against outdated runs. It cannot do that job at present. The increment of refreshCount sits inside the branch that requires isProcessing to be false, and isProcessing only becomes false once the running coroutine has finished. So while a coroutine is alive its id always matches, and only IsMapShowed can end the loop.

That matters because IsMapShowed is looked at only when the coroutine resumes. Take a map shown at 0 seconds, hidden at 0.2 and shown again at 0.4. The first coroutine wakes at about 0.5, finds the map shown and the id equal, and sends the first queued message roughly 0.1 seconds after the second showing. If the loop is already running and the map is hidden and shown between two of its checks, the loop never notices, and the next message goes out with no wait at all.

The second gap is Idle. UpdateIdleMessages sends it whenever CanProcessIdleMessages is true and the queue is empty, and it knows nothing of the wait. With an empty queue, Idle goes out in the very update that starts the coroutine, about half a second before a queued message would be allowed. Anything that reacts to Idle by opening something can therefore act on a map that has not settled, which is what the pause is there to prevent.

The third gap is the reset of isProcessing. It is the last statement of the coroutine, reached only on a normal end. With messages A and B queued, suppose the handler for A throws and Dispatch lets the exception through. A has already been dequeued, the coroutine dies, and isProcessing stays true. No new coroutine is ever started, so B never leaves the queue, and because the count stays at 1 or more, Idle falls silent too. Whether Dispatch passes handler exceptions on still has to be checked, but this queue should not depend on the answer.

All three come from the same cause: the state of a run is not tied to one showing of the map. I want a cycle that belongs to a showing, with refreshCount as its identity, which is what the field's comment already suggests. The natural place to end a cycle is the IsMapShowed setter, since every change of visibility passes through it. When the value really changes, the setter advances refreshCount and clears both isProcessing and a new isSettled flag. The next UpdateIdleMessages then starts a fresh cycle with the full wait.

The setter has to ignore a value equal to the current one. A second report that the map is visible does not disturb the running coroutine today, and it should not begin to do so. Without that comparison, a source that repeats its report more often than every half second would hold the queue back indefinitely.

Once a cycle can be invalidated, an old coroutine may still be asleep while a new one is already running. In the example above, the first one wakes at about 0.5, while the second cycle is waiting until about 0.9. The old one sees that its id no longer matches and leaves the loop without sending anything. It must also leave the flags alone: if it cleared isProcessing as the present code does, a third coroutine would start beside the second. So the cleanup runs only when refreshCount still equals the coroutine's own id.

That cleanup goes into a finally block around the wait and the loop. C# allows yield return inside a try that has only a finally, and an exception escaping the iterator runs the finally block on its way out. With A and B again, A throws, the id still matches, both flags are cleared, the next update starts a new cycle, and B goes out after another 0.5 seconds. I deliberately do not catch the exception, so it surfaces as it does today, and A is not retried.

For Idle I considered moving its dispatch into the coroutine, which would give it the wait for free. That would change the point in the frame at which Idle is sent, and would also let a throwing Idle handler tear down the queue's cycle. Keeping it in UpdateIdleMessages behind isSettled is the smaller change in behaviour. The coroutine sets the flag after its wait, provided the cycle is still current, and Idle follows from the next update under the same conditions as before.

Another option is to drop the coroutine and count the wait down from the update itself. It would remove the id and one flag, but it would also move the sending of queued messages from the coroutine into the update, with any exception thrown by their handlers. I would rather repair the mechanism that is there than shift when and where every queued message is delivered.

The callers I know of queue achievement notices, the daily reward, an intro window and a review request. None of them needs to change, since the queue's order, the one-message-per-frame pace and the arguments passed to Dispatch stay as they are. On an undisturbed first showing, a queued message still leaves after the same 0.5 seconds. What a listener can notice is that Idle starts later, and that a quick re-showing delays queued messages by a full pause counted from that showing.

There is one more case inside a handler. If a queued message's handler hides the map during Dispatch, the setter invalidates the cycle while the coroutine is still in its loop. The coroutine then reaches its yield, resumes, finds itself outdated and ends. If that same handler throws after hiding the map, the finally block sees a different id and touches nothing, which is right because the setter has already reset the flags. Messages still in the queue stay there for the next showing.

Tests should pin down the timings rather than the flags. Show, hide and show again within half a second, with one message queued, and expect nothing until a full 0.5 seconds after the last showing, then exactly one delivery. With an empty queue, expect no Idle before the pause is over and Idle afterwards. Report visible twice and expect the first deadline to hold. Finally, queue a message whose handler throws, followed by an ordinary one, and expect the second to arrive; there is already a test that queues a probe message on the way to the map, and it should probably pass untouched.

@@ -10,6 +10,11 @@
     private const float DefaultInterval = 1f;
 
     /// <summary>
+    /// 맵이 보여진 뒤 유휴 메시지를 내보내기 전까지 기다리는 시간(초)
+    /// </summary>
+    private const float MapSettleDelay = 0.5f;
+
+    /// <summary>
     /// Idle 메시지의 핸들러에서 idle 메시지 재등록 요청에 사용하는 메시지
     /// </summary>
     public class RequestEnqueue : Melvezo.MessageBase
@@ -41,14 +46,22 @@
         }
     }
     /// <summary>
-    /// 유휴 메시지 처리중 일때 true
+    /// 현재 갱신주기의 유휴 메시지 처리 코루틴이 동작중 일때 true
     /// </summary>
     bool isProcessing;
     /// <summary>
+    /// 현재 갱신주기의 대기 시간이 지나 유휴 메시지를 내보낼 수 있을때 true
+    /// </summary>
+    bool isSettled;
+    /// <summary>
     /// 유휴 메시지 처리 프로세스의 갱신주기를 식별하기 위한 값
+    /// 코루틴을 시작할 때와 맵 표시 상태가 바뀔 때 증가함
     /// </summary>
     int refreshCount;
     Queue<RequestEnqueue> idleMessages = new Queue<RequestEnqueue>();
+    /// <summary>
+    /// 맵이 보여지고 있을때 true. 값이 바뀌면 진행중이던 갱신주기는 무효가 됨
+    /// </summary>
     public bool IsMapShowed
     {
         get
@@ -57,7 +70,12 @@
         }
         private set
         {
+            // 같은 상태가 반복해서 통지되어도 대기 시간을 다시 시작하지 않음
+            if (isMapShowed == value)
+                return;
+
             isMapShowed = value;
+            InvalidateIdleCycle();
         }
     }
     bool isMapShowed;
@@ -104,6 +122,33 @@
         idleMessages.Enqueue(e);
     }
     /// <summary>
+    /// 새 갱신주기를 발급하고 그 주기에 속한 처리 코루틴을 시작함
+    /// </summary>
+    private void BeginIdleCycle()
+    {
+        refreshCount++;
+        isProcessing = true;
+        isSettled = false;
+        GameSystem.coroutineProcessor.StartCoroutine(Coroutine_ProcessIdleMessages(refreshCount));
+    }
+    /// <summary>
+    /// 진행중인 갱신주기를 무효화함
+    /// 이전 주기의 코루틴은 다시 깨어날 때 메시지를 보내지 않고 종료되며, 맵이 보이면 대기 시간부터 새로 시작함
+    /// </summary>
+    private void InvalidateIdleCycle()
+    {
+        refreshCount++;
+        isProcessing = false;
+        isSettled = false;
+    }
+    /// <summary>
+    /// 맵이 보여지고 있고 refreshID가 현재 갱신주기일 때 true
+    /// </summary>
+    private bool IsCurrentCycle(int refreshID)
+    {
+        return IsMapShowed == true && refreshCount == refreshID;
+    }
+    /// <summary>
     /// 맵 상태가 Ready이고 떠있는 팝업(제일 앞에 있는 팝업 제외)이 없을 경우 유휴 상태 메시지 처리가 여기서 가능해짐
     /// </summary>
     /// <returns></returns>
@@ -138,14 +183,18 @@
         return true;
     }
 
+    /// <summary>
+    /// 처리 코루틴이 없으면 새로 시작하고, 대기 시간이 지난 뒤 처리할 메시지가 없으면 Idle 메시지를 보냄
+    /// </summary>
     private void UpdateIdleMessages()
     {
         if (!isProcessing)
         {
-            refreshCount++;
-            isProcessing = true;
-            GameSystem.coroutineProcessor.StartCoroutine(Coroutine_ProcessIdleMessages(refreshCount));
-        }
+            BeginIdleCycle();
+        }
+
+        if (isSettled == false)
+            return;
 
         if (CanProcessIdleMessages() == true && idleMessages.Count == 0)
         {
@@ -157,19 +206,36 @@
     /// </summary>
     private IEnumerator Coroutine_ProcessIdleMessages(int refreshID)
     {
-        yield return new WaitForSeconds(0.5f);
-        while (IsMapShowed == true && refreshCount == refreshID)
-        {
-            if (CanProcessIdleMessages() && 0 < idleMessages.Count)
-            {
-                var request = idleMessages.Dequeue();
-                Melvezo.GameSystem.Dispatch(request.message, request.First, request.Second);
-            }
-
-            yield return null;
-        }
-
-        isProcessing = false;
+        try
+        {
+            yield return new WaitForSeconds(MapSettleDelay);
+
+            if (IsCurrentCycle(refreshID))
+            {
+                isSettled = true;
+            }
+
+            while (IsCurrentCycle(refreshID))
+            {
+                if (CanProcessIdleMessages() && 0 < idleMessages.Count)
+                {
+                    var request = idleMessages.Dequeue();
+                    Melvezo.GameSystem.Dispatch(request.message, request.First, request.Second);
+                }
+
+                yield return null;
+            }
+        }
+        finally
+        {
+            // 핸들러에서 예외가 발생해도 다음 Update에서 처리를 다시 시작할 수 있게 함
+            // 이미 다른 주기로 넘어갔다면 그 주기의 상태를 덮어쓰지 않음
+            if (refreshCount == refreshID)
+            {
+                isProcessing = false;
+                isSettled = false;
+            }
+        }
     }
     #endregion
 }
